When an essay question is drawn a second time, a new answer box is stacked on top of the old one. The old box stays on the page with whatever the learner typed, and in a practice image section it still raises this object's key and focus events. The new box starts empty, unsized and unplaced until the next rescale, and `InuptAnswer` reads from it, so the typed answer is silently lost. Redrawing should leave exactly one answer box, with the text already typed and its last size and position, and only that box should raise the object's events.

`DrawObject` calls `DrawTextBox` for the procedure slice type. `DrawTextBox` always builds a fresh `TextBox`, assigns it to `TxtBox`, styles it, adds it to `Children` and, under a `PracticeImageSection` parent, hooks its `KeyDown`, `GotFocus` and `LostFocus` to this object's forwarding handlers. Nothing in it checks whether a box already exists. If `DrawObject` runs again on the same object, for example when the slice re-renders, the earlier box is never taken out of `Children` and its handlers are never unhooked. Only the field now points to the new box.

That causes three separate problems. The page shows two stacked text boxes. `InuptAnswer` returns `TxtBox.Text`, which is the new, empty box, while the learner's text sits in the orphaned one. In a practice image section, both boxes forward key and focus events with `this` as sender, so subscribers get events from a box the object no longer tracks and cannot tell them apart.

The fourth problem is layout. The new box only gets its width, height and canvas position from `ReScaling`. Until the next rescale it keeps WPF defaults: `Width` and `Height` are NaN, so it sizes itself automatically, and `Canvas.Left` and `Canvas.Top` are unset, so it sits in the canvas corner. It also keeps the fixed font size of 14 instead of whatever `DynamicFontSize` chose.

Here is an example. The boundary width is 200 against an initial target of 800, so the rate is 0.25. After `ReScaling(1000, …)` the box is 250 wide at the scaled x and y. The learner types "photosynthesis". A second `DrawObject` currently leaves the 250-wide box with "photosynthesis" in place and adds an empty auto-sized box at the canvas origin. `InuptAnswer` then yields an empty string. After the fix, `Children` holds one box. It contains "photosynthesis", is 250 wide at the same left and top, and `InuptAnswer` yields "photosynthesis".

I could make `DrawTextBox` return early when `TxtBox` is already set, keeping the old box untouched. That is tempting but wrong. Drawing is where the config's transparency is applied, and where the parent is checked to decide whether events are wired. A redraw after the object has moved under a `PracticeImageSection` should still pick up the wiring, and a redraw should reflect the current config. So I still build a new box, but I retire the old one properly and carry its state across.

Retiring means unhooking the three handlers and removing the box from `Children`. I put that in a small private helper that takes the box as an argument. Unsubscribing handlers that were never attached is harmless in .NET, and `UIElementCollection.Remove` on an element that is not present does nothing. The helper is therefore safe whether or not the old box was wired, for instance when it was drawn under another parent. I keep a local reference to the old box before overwriting `TxtBox`, so its text and layout can still be read afterwards.

For the layout I move the sizing block out of `ReScaling` into a private helper taking x, y, w and h. It sets `Width`, `Height` and the two canvas attached properties, calls `DynamicFontSize`, applies top alignment and zero padding, and sets right alignment for a right-to-left layout. `ReScaling` then calls it under the same `TxtBox != null` condition with the values it has just computed, so its behaviour stays the same. `DrawTextBox` calls the same helper with the old box's `Width`, `Height`, `Canvas.Left` and `Canvas.Top`. It only does this when the old box's width and height are real numbers, meaning a rescale had laid it out. If the old box was never laid out, the new one stays at defaults, as a first draw would, and waits for `ReScaling`.

Because the helper calls `DynamicFontSize` after the `FontSize = 14` assignment, a relaid box gets the same dynamic font size a rescale would give. This is better than leaving the literal 14 on a box that was already scaled. The text is copied right after construction and before the box is added to `Children`. The `KeyDown` and focus forwarding is hooked only after that, so copying the text raises none of this object's events.

There are edge cases. On a first draw `previousBox` is null, so the code follows exactly the old path: new box, styling, add, optional wiring. For a non-procedure slice type, `DrawObject` still never reaches `DrawTextBox`, so `TxtBox` stays null and `InuptAnswer` keeps its current behaviour there. Redrawing also loses focus and caret position, because the old box leaves the tree. The old box's handlers are unhooked before removal, so subscribers may not hear a `LostFocus` for it. I accept that, since that box is no longer part of the object. The comment on the parent check gets a note that each redraw rechecks the parent.

The comments need updating too. The file header now says that drawing again replaces the box and carries over text and layout. The `InuptAnswer` summary now says the answer survives a redraw. The `ReScaling` comment about `TxtBox` being null for other slice types stays true as written.

A test should call `DrawObject` twice on a procedure-slice object and assert that `Children` contains exactly one `TextBox` and that it is `TxtBox`. It should also type text before the second draw and check that `InuptAnswer` returns it afterwards. After a `ReScaling` with the 200/800 example and a parent width of 1000, a redraw should leave `TxtBox.Width` at 250, with the canvas left and top unchanged. Under a `PracticeImageSection` parent, raising `KeyDown` on the old box after a redraw must not fire `OnTextBoxKeyDownEvent`, while the new box still fires it once per key.

@@ -1,9 +1,11 @@
 /*
  * Shows a free-text answer box on an interactive touch rectangle and keeps it fitted to its
  * parent. LoadXML reads only the base fields. DrawObject then creates the text box, but only for
- * the procedure slice type. ReScaling later sizes and places the box, and the rectangle for that
- * slice type, from stored proportions. When the box sits in a practice image section, its key and
- * focus events are passed on through this object's own events, with this object as the sender.
+ * the procedure slice type. Drawing again replaces the box instead of stacking a second one, and
+ * the typed text and last layout carry over. ReScaling later sizes and places the box, and the
+ * rectangle for that slice type, from stored proportions. When the box sits in a practice image
+ * section, its key and focus events are passed on through this object's own events, with this
+ * object as the sender.
  */
 using System;
 using System.Xml.Linq;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// The text comes from TxtBox, which this class assigns only in DrawTextBox, so the answer
-        /// is only available after DrawObject has run for the procedure slice type.
+        /// is only available after DrawObject has run for the procedure slice type. A later
+        /// DrawObject call swaps in a box that starts with the old box's text, so the answer
+        /// survives a redraw.
         /// </summary>
         public string InuptAnswer
         {
@@ -44,7 +48,15 @@
 
         private void DrawTextBox()
         {
+            // A second draw must not stack a new box over the old one. The old box is taken out of
+            // Children and detached from this object's events, and its text and layout carry over.
+            TextBox previousBox = TxtBox;
+            if (previousBox != null)
+                ReleaseTextBox(previousBox);
+
             TxtBox = new TextBox();
+            if (previousBox != null)
+                TxtBox.Text = previousBox.Text;
             // When the config asks for transparent rectangles, the background and border are
             // removed so that only the typed text shows over the page.
             if (Config.TransparentInteractiveTouchRectangle)
@@ -54,8 +66,17 @@
             }
             TxtBox.FontSize = 14;
             this.Children.Add(TxtBox);
-            // Parent is checked at the moment of drawing. A box drawn under any other parent still
-            // accepts typing but raises none of this object's key or focus events.
+            // A replaced box that ReScaling had already sized keeps that size and place; a box
+            // that was never laid out leaves the new one to the next ReScaling call.
+            if (previousBox != null && !double.IsNaN(previousBox.Width) && !double.IsNaN(previousBox.Height))
+            {
+                LayoutTextBox((double)previousBox.GetValue(Canvas.LeftProperty),
+                    (double)previousBox.GetValue(Canvas.TopProperty),
+                    previousBox.Width, previousBox.Height);
+            }
+            // Parent is checked at the moment of drawing, and again on every redraw. A box drawn
+            // under any other parent still accepts typing but raises none of this object's key or
+            // focus events.
             if (this.Parent is PracticeImageSection)
                 CombineTextBoxEventMethod();
         }
@@ -89,18 +110,7 @@
             // TxtBox is null when DrawObject did not create it, so this step is skipped for other
             // slice types.
             if (TxtBox != null)
-            {
-                TxtBox.Width = w;
-                TxtBox.Height = h;
-                TxtBox.SetValue(Canvas.LeftProperty, x);
-                TxtBox.SetValue(Canvas.TopProperty, y);
-                this.DynamicFontSize();
-                TxtBox.VerticalAlignment = VerticalAlignment.Top;
-                TxtBox.Padding = new Thickness(0);
-                TxtBox.VerticalContentAlignment = VerticalAlignment.Top;
-                if (Config.LayoutDirection == "RightToLeft")
-                    TxtBox.TextAlignment = TextAlignment.Right;
-            }
+                LayoutTextBox(x, y, w, h);
             switch (this._sliceType)
             {
                 case "eBook.Model.InteractiveProcedureSlice":
@@ -120,6 +130,30 @@
             this.TxtBox.KeyDown += OnTextBoxKeyDown;
             this.TxtBox.GotFocus += OnTextBoxGotFocus;
             this.TxtBox.LostFocus += OnTextBoxLostFocus;
+        }
+
+        private void LayoutTextBox(double x, double y, double w, double h)
+        {
+            TxtBox.Width = w;
+            TxtBox.Height = h;
+            TxtBox.SetValue(Canvas.LeftProperty, x);
+            TxtBox.SetValue(Canvas.TopProperty, y);
+            this.DynamicFontSize();
+            TxtBox.VerticalAlignment = VerticalAlignment.Top;
+            TxtBox.Padding = new Thickness(0);
+            TxtBox.VerticalContentAlignment = VerticalAlignment.Top;
+            if (Config.LayoutDirection == "RightToLeft")
+                TxtBox.TextAlignment = TextAlignment.Right;
+        }
+
+        private void ReleaseTextBox(TextBox box)
+        {
+            // Unhooking is harmless for a box that was never wired, and Remove does nothing for a
+            // box that is no longer a child.
+            box.KeyDown -= OnTextBoxKeyDown;
+            box.GotFocus -= OnTextBoxGotFocus;
+            box.LostFocus -= OnTextBoxLostFocus;
+            this.Children.Remove(box);
         }
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
